A menu package accepts a guest range whose start is above its end, or a negative guest count, and nothing tells the user that the range makes no sense. Forms bound to a package should be able to show an error message beside the offending guest numbers, through the standard Windows Forms data-error support. Assignment must go on accepting any value in any order, since ranges are entered one number at a time. When changing one number makes the range reversed or puts it right, listeners should be notified for both numbers, so neither keeps a stale message.

The two ends of the guest range are plain integers with change notification. The comment on NumberGuestsStart says outright that nothing enforces the order of the two, and the setters bear that out: each compares the new value with its own stored one, stores it and raises PropertyChanged. A package for 30 to 20 guests, or for -5 guests, is therefore as acceptable to the model as one for 10 to 20, and no member lets a form ask whether the numbers make sense.

The obvious remedy, throwing or clamping in the setters, is wrong here. The ends are set one after the other, so a perfectly good edit can pass through a bad state. Moving a package from 10 to 20 up to 50 to 80 means assigning 50 while the end is still 20. An exception at that point would refuse a legitimate change depending on the order of assignment, and clamping would silently alter what somebody typed. It would also break loading code that happens to set the start first. The range has to be reported as wrong, not prevented from being wrong.

IDataErrorInfo is the natural way to report it. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged to this class, and it is what ErrorProvider and DataGridView consult for messages on a bound object. The other candidate, INotifyDataErrorInfo, brings an extra event and an errors collection, which is more machinery than two integers with synchronous rules need, and the older Windows Forms controls do not look at it.

I implement the interface explicitly. A public Error property would appear as an additional column in a grid that generates its columns from the type, and would probably turn up in the output of any serializer that walks public properties. Explicit members avoid both, while a control that asks for the interface still gets its answer. The public surface of the class stays the same apart from the additional interface.

There are two rules. A negative count is an error on the end that holds it, and a start greater than the end is an error on both ends, because the model cannot know which of the two numbers was mistyped. The negative rule is checked first, so an end of -1 with a start of 5 says that the end cannot be negative, while the start reports the reversed order. Equal ends are fine: a package for exactly 40 guests is a legitimate range, and two zeros, the initial values of the integer fields, produce no message either. Any other column name yields an empty string, which is how the interface says that there is no error.

The object-level Error returns the message for the start if there is one, and otherwise the one for the end. That is enough for a row-level indicator, and since a reversed range without a negative count gives both ends the same text, joining the two would only repeat it there.

The notification is the less obvious part. The message for one end now depends on the other, so a control bound to NumberGuestsEnd can hold a stale message after NumberGuestsStart changes. Each guest setter therefore remembers whether the range was reversed before storing the value, raises its own event as before, and then raises the event for the other end only if that verdict has changed. Raising it on every change would be simpler but would send listeners needless refreshes. A listener will notice the additional event, and it carries the name of a property whose value has not moved, which is the price of having its message refreshed.

Take a range of 10 to 20 and assign 30 to the start. At present that raises one event, for NumberGuestsStart, and nothing marks the result as odd. Afterwards it raises the same event followed by one for NumberGuestsEnd, and both ends report that the range starts above its end. Assigning 40 to the end then raises NumberGuestsEnd followed by NumberGuestsStart, and both messages become empty. Assigning 15 to the start of a 10 to 20 range still raises exactly one event, because the range is in order before and after.

One assumption still has to be checked: whether an end of zero is used anywhere to mean that there is no upper limit. Nothing in these properties suggests it, so I treat zero as an ordinary number, and a package of 50 to 0 is reported as reversed. Even if such data exists, the outcome is a message on screen rather than a refused value, so nothing that loads today stops loading.

Tests should pin down the messages for an ordered, an equal, a reversed and a negative range, read through the interface, along with an empty answer for an unrelated column name. They should also record the sequence of PropertyChanged names when an assignment reverses the range, when one corrects it, and when one leaves the verdict alone. A last case should confirm that reversed and negative values are stored exactly as given, since tolerating them during entry is the reason for this design.

@@ -1,7 +1,9 @@
 /*
  * Bindable model of a menu package: a group name, a guest-count range and a collection of
  * equipment views. Each setter raises PropertyChanged only when the new value differs from the
- * stored one, so assigning the same value raises no event.
+ * stored one, so assigning the same value raises no event. A guest setter also raises it for the
+ * other end of the range when the range becomes reversed or stops being so, because the error
+ * message of both ends depends on that. Errors are reported through IDataErrorInfo.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -9,7 +11,7 @@
 
 namespace Synergy.WebData.Business
 {
-    public class MenuGroupPackage : INotifyPropertyChanged
+    public class MenuGroupPackage : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _packageGroup;
         public string PackageGroup
@@ -28,8 +30,9 @@
 
         private int _numberGuestsStart;
         /// <summary>
-        /// Start and end of the guest range are independent; nothing enforces that start is no more
-        /// than end.
+        /// Start and end of the guest range can be assigned in any order, so both setters accept
+        /// every value. A negative count or a start above the end is reported through
+        /// IDataErrorInfo, not rejected.
         /// </summary>
         public int NumberGuestsStart
         {
@@ -38,8 +41,14 @@
             {
                 if (_numberGuestsStart != value)
                 {
+                    bool wasReversed = IsGuestRangeReversed;
                     _numberGuestsStart = value;
                     OnPropertyChanged(nameof(NumberGuestsStart));
+                    // The end keeps its value, but its error message has to be read again.
+                    if (wasReversed != IsGuestRangeReversed)
+                    {
+                        OnPropertyChanged(nameof(NumberGuestsEnd));
+                    }
                 }
             }
         }
@@ -52,8 +61,14 @@
             {
                 if (_numberGuestsEnd != value)
                 {
+                    bool wasReversed = IsGuestRangeReversed;
                     _numberGuestsEnd = value;
                     OnPropertyChanged(nameof(NumberGuestsEnd));
+                    // The start keeps its value, but its error message has to be read again.
+                    if (wasReversed != IsGuestRangeReversed)
+                    {
+                        OnPropertyChanged(nameof(NumberGuestsStart));
+                    }
                 }
             }
         }
@@ -83,6 +98,51 @@
         }
 
 
+        // Equal ends are a valid range for one exact number of guests.
+        private bool IsGuestRangeReversed
+        {
+            get { return _numberGuestsStart > _numberGuestsEnd; }
+        }
+
+        // The IDataErrorInfo members are explicit so that they do not show up as bindable columns.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string startError = GetGuestsError(_numberGuestsStart);
+                return startError.Length > 0 ? startError : GetGuestsError(_numberGuestsEnd);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(NumberGuestsStart):
+                        return GetGuestsError(_numberGuestsStart);
+                    case nameof(NumberGuestsEnd):
+                        return GetGuestsError(_numberGuestsEnd);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Returns the message for one end of the range, or an empty string when it has no error.
+        private string GetGuestsError(int guests)
+        {
+            if (guests < 0)
+            {
+                return "The number of guests cannot be negative.";
+            }
+            return IsGuestRangeReversed
+                ? "The guest range cannot start above its end."
+                : string.Empty;
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
